The Game Object block spells out how a Path value becomes a GameObject twice: once for initialisation and once for a path change. Any new rule or wording has to be applied to both copies, or the block will behave differently depending on when the path was set. Keep one set of rules, without unreachable cases, and leave results unchanged, including clearing the output when the path is removed.

OnPathChanged takes the script context, reads the value through path?.Get(context), and then runs a full type chain. A string goes through a deprecation warning and GameObject.Find, a GameObject is assigned directly, a Component yields its owner, and anything else clears Out. SetGameObjectFromPathProperty has the same job at initialisation, and its Component branch makes the same decisions as the one in OnPathChanged. Nothing ties the two together, so a rule changed in one can easily be missed in the other.

The simplest cure is to let OnPathChanged call SetGameObjectFromPathProperty, which already takes the context as its parameter. I could instead write a third method that returns the resolved object, but a Component with no owner assigns nothing at all, so Out keeps its value. A returned null could not tell that case apart from a value that should clear Out. Keeping the assignments inside the shared method avoids inventing a signal for it. Before relying on the call I still have to check that the warning text and the order of the tests match in both chains.

The one real difference is a missing path. In OnPathChanged a null path gives a null value, which falls to the last branch and clears Out, whereas the initialisation method leaves Out alone. An unconditional call would therefore leave the previous object on the output after the path is removed. I keep that case in OnPathChanged: a null path sets Out to null there, and only a non-null path is passed on. The context is still read first in both cases, so that access does not move.

The Component branch also carries a dead test. In OnPathChanged the chain asks whether val is a GameObject before it asks whether it is a Component, so once inside the Component branch, component is GameObject can never be true. With the same order in the surviving method, the inner test can go, leaving only the check that component.GameObject is not null. I want the comment there to say why no GameObject arrives, since the missing case might otherwise look like an oversight.

Take a path that yields the string "Player": today OnPathChanged warns and sets Out to GameObject.Find("Player"), and the shared method should do exactly that. Take a null path while Out holds some object: today val is null and Out becomes null, and the explicit branch gives null too. Tests should pin down both, plus a Component whose GameObject is null, where Out must keep its earlier value. They should also replace one GameObject path with another and confirm that obj follows the new Out, because the DestroyWithGameObject subscription is taken from Out after resolution.

@@ -85,10 +85,9 @@
 			{
 				Component component = (Component)val;
 
-				// A Component with no GameObject leaves Out unchanged.
-				if (component is GameObject)
-					Out = component;
-				else if (component.GameObject != null)
+				// A GameObject is taken by the branch above; a Component without one leaves Out
+				// unchanged.
+				if (component.GameObject != null)
 					Out = component.GameObject;
 			}
 			else
@@ -122,34 +121,12 @@
 			}
 
 			IScriptContext context = Definition.ScriptInstance;
-			// With no path the value is null and the last branch clears Out.
-			object val = path?.Get(context);
 
-			if (val is string)
-			{
-				Log.Warning("Scripting",
-					"Deprecated format for Path property of Game Object block, use the Game Object picker instead");
-
-
-				Out = GameObject.Find((string)val);
-			}
-			else if (val is GameObject)
-			{
-				Out = (GameObject)val;
-			}
-			else if (val is Component)
-			{
-				Component component = (Component)val;
-
-				if(component is GameObject)
-				    Out = component;
-			    else if (component.GameObject != null)
-				    Out = component.GameObject;
-			}
+			// SetGameObjectFromPathProperty leaves Out alone without a path, so clear it here.
+			if (path == null)
+				Out = null;
 			else
-			{
-				Out = null;
-			}
+				SetGameObjectFromPathProperty(context);
 
 			// Only a GameObject result is watched; this handler is removed at the next path change
 			// or Init().
